The linear scale view gives no hint when it silently shows the read-only summary because its binding context has no IsReadOnly property, or when the stored answer matches none of the choices. Both should leave an explanatory line in debug output, without printing the answer.

Two outcomes of the rebuild look legitimate on screen but can come from a setup mistake. Radio buttons are built only when the context has an IsReadOnly property with the value false, and a missing property falls through to the read-only label. A context of the wrong type, or one not yet assigned, therefore looks just like a scale that is meant to be read-only. LifeStoryView creates this view with a plain constructor call, so the context is probably assigned in code afterwards, where the order is easy to get wrong.

The second case comes from the split, which does not trim. With Choices "1, 2,3" the pieces are "1", " 2" and "3", so a SelectedValue of "2" equals none of them. Today every button simply starts unchecked and nothing explains it. With the new check, debug output says that SelectedValue matches none of the choices '1', ' 2', '3', and the quotes expose the stray space. With Choices "1,2,3" the same value matches and nothing is written.

I considered trimming the pieces, but each piece is also the text written back to SelectedValue, so that would change what gets stored. Reporting the mismatch leaves the data alone. I use Debug.WriteLine because these are developer mistakes and the calls compile away where DEBUG is not defined. The fully qualified name needs no extra import. The message leaves out the selected value, since it is a person's profile answer; the choices are enough to spot the problem.

An empty or null SelectedValue must stay quiet, because an unanswered question is normal. The mismatch check sits beside the button loop, so it speaks only when buttons are being built. A null context needs its own wording, as there is no type name to print. A test with a trace listener should pin down one line for a missing property, one for a mismatch, and none for a matching or empty value.

@@ -98,6 +98,15 @@
                 // text written back to SelectedValue, so spaces affect the equality check below.
                 var choices = newValue.Split(',').ToArray();
 
+                // On screen a missing property looks the same as a deliberately read-only scale,
+                // so the debug output says which context caused it.
+                if (isReadOnlyProperty == null)
+                {
+                    var contextName = view.BindingContext?.GetType().FullName ?? "a null binding context";
+                    System.Diagnostics.Debug.WriteLine(
+                        $"{nameof(ProfileInfoLinearScaleView)}: no IsReadOnly property on {contextName}, showing the read-only label.");
+                }
+
                 // Radio buttons are built only when the context has an IsReadOnly property and its
                 // value is false. A missing property falls through to the read-only label. The
                 // cast assumes the property is a bool.
@@ -112,6 +121,16 @@
                             Text = minValueText, 
                             Margin = new Thickness(0, 4, 0, 4)
                         });
+
+                    // The quotes around each choice make stray spaces visible. The selected value
+                    // is a profile answer, so it is kept out of the output.
+                    if (!string.IsNullOrEmpty(view.SelectedValue) && !choices.Contains(view.SelectedValue))
+                    {
+                        var quotedChoices = string.Join(", ", choices.Select(c => $"'{c}'"));
+                        System.Diagnostics.Debug.WriteLine(
+                            $"{nameof(ProfileInfoLinearScaleView)}: SelectedValue matches none of the choices {quotedChoices}, " +
+                            "so no radio button starts checked.");
+                    }
 
                     foreach (var choice in choices)
                     {
